When reading or writing a workshop setting fails, the exception that reaches handlers says nothing about which setting was involved. The same exception type is used for both get and set failures. The name can only be recovered by parsing message or detail text, and some callers pass an empty message. Handlers and recovery logic should be able to ask the exception directly for the setting name. The name should survive serialisation. Existing ways of constructing the exception must behave exactly as they do today, and previously serialised instances must still load.

Today the exception is only a set of pass-through constructors to FrameworkException: parameterless, message, message plus inner exception, message plus detail, message plus detail plus inner exception, and the serialisation constructor. It carries no state of its own. The plugin registration code raises it for a wrong argument shape and for failed reads and writes. In those calls the message is sometimes an empty string and the detail is a generic resource text. So the one piece of context that would let a handler react sensibly, the name of the workshop setting, is lost at the point where it is known.

What I want is a read-only SettingName property on the exception. It is null when nobody supplied a name, and it is filled by a new constructor that takes the name alongside message, detail and inner exception. This belongs to this class specifically. It is the one exception in the settings plugin whose whole meaning is "this setting failed". It is not a generic enrichment that every framework exception should get.

The constructor signature needs care. The obvious three-string overload of message, detail and setting name would sit next to the existing message, detail and Exception overload. Any caller who writes a null literal as the third argument would then hit an ambiguous call. A three-argument overload of message, setting name and inner exception is impossible, because its signature is identical to the existing message, detail and inner exception constructor. So I add a single four-parameter constructor: message, detail, settingName, innerException. No existing call can resolve to it by accident, and innerException may be null when there is no underlying cause. All current calls, like the two-string form and the two-strings-plus-exception form used for the "could not get" and "could not set" cases, keep binding to the same constructors and get the same message, detail and inner exception as before. Their SettingName is simply null.

The property has a private setter rather than being settable from outside. Once an exception is raised, handlers should not be rewriting what it reports. It is an auto-property with a private setter rather than a readonly field with an initializer, though the serialisation constructor could assign either, since a readonly field may be assigned in any constructor. An auto-property also keeps the code within older language versions that this style of code probably targets.

The part that needs real attention is serialisation. The class already exposes the SerializationInfo/StreamingContext constructor. If I add state without also writing it out, a serialised round trip would silently drop the name. So the class gets a GetObjectData override that first calls the base implementation, which also performs the null check on info, and then adds the name under a private constant key. The base class probably leaves GetObjectData virtual and unsealed, as System.Exception does. That still has to be checked against FrameworkException, but nothing suggests otherwise.

Reading it back must not break older data. Data serialised before this change has no entry for the key. Calling info.GetString with a missing key throws SerializationException, which would make previously persisted exceptions unreadable. Instead the serialisation constructor enumerates the SerializationEntry items in info and takes the value only if an entry with the key exists, casting with as string. A missing entry leaves SettingName null, and a null value written by a nameless instance also comes back as null.

Null info is already handled by the base call. The base constructor runs before the body and throws ArgumentNullException, as the existing documentation says. So the loop never sees a null info, and no extra guard is needed. The summary of that constructor should now say that the setting name is restored when present. The class summary should also say that the exception may carry the setting name, since it currently describes only a "Get" failure even though it is also used for set failures.

Take two examples. First, new GetWorkshopSettingException(msg, detail, exc) today yields an exception with that message, detail and inner exception. After the change it yields the same, with SettingName null. Second, new GetWorkshopSettingException(msg, detail, "Theme", exc) is not possible today. After the change it has SettingName "Theme" and otherwise the same message, detail and inner exception as the three-argument form. If that second instance is serialised and deserialised, the info contains an entry named by the key with value "Theme", and the restored instance reports "Theme". A blob produced before the change contains no such entry, so it deserialises with SettingName null instead of failing.

Nothing else in this class has to change. The existing constructors keep their bodies. The uses in the plugin registration code compile unchanged. Updating them to pass the key they were handling is a natural follow-up in that file rather than part of this one.

Tests should pin down four things. The four-argument constructor stores the name and forwards message, detail and inner exception exactly as the three-argument form does. Every existing constructor leaves SettingName null. A serialisation round trip preserves a non-null name and a null name alike. Constructing from a SerializationInfo that lacks the key yields null instead of throwing. A further check that GetObjectData with null info still throws ArgumentNullException guards against reordering the base call.

@@ -5,10 +5,30 @@
 	using PelvaNex.Selralia.Framework.Exceptions;
 
     /// <summary>
-    /// This is a Get Workshop Setting exception.
+    /// This is a Get Workshop Setting exception. It is raised when a workshop setting cannot be
+    /// read or written, and may carry the name of the setting that was involved.
     /// </summary>
     public class GetWorkshopSettingException : FrameworkException
     {
+        #region Fields
+
+        /// <summary>
+        /// The key under which the setting name is stored in serialised data.
+        /// </summary>
+        private const string SettingNameKey = "SettingName";
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the workshop setting that could not be read or written, or null when
+        /// it is not known.
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -69,7 +89,25 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetWorkshopSettingException"/> class with
-        /// serialised data.
+        /// the specified error message, the name of the workshop setting involved and a reference
+        /// to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="detail">The detailed message that describes the error.</param>
+        /// <param name="settingName">The name of the workshop setting that could not be read or written.</param>
+        /// <param name="innerException">
+        /// The exception that is the cause of the current exception, or a null reference if there
+        /// is none.
+        /// </param>
+        /// <seealso cref="System.Exception"/>
+        public GetWorkshopSettingException(string message, string detail, string settingName, Exception innerException) : base(message, detail, innerException)
+        {
+            SettingName = settingName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetWorkshopSettingException"/> class with
+        /// serialised data, restoring the setting name when the data contains one.
         /// </summary>
         /// <param name="info">
         /// The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the
@@ -86,8 +124,37 @@
         /// The class name is null or System.Exception.HResult is zero (0).
         /// </exception>
         /// <seealso cref="System.Exception"/>
-        public GetWorkshopSettingException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public GetWorkshopSettingException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SettingNameKey)
+                {
+                    SettingName = entry.Value as string;
+                    break;
+                }
+            }
+        }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the <see cref="System.Runtime.Serialization.SerializationInfo"/> with information
+        /// about the exception, including the name of the workshop setting involved.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The info parameter is null.
+        /// </exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SettingNameKey, SettingName);
+        }
+
+        #endregion Methods
     }
 }
